The registration handler hands ServerRec a status string with a trailing NUL on every path except the success exchange, so listeners log codes with a stray control character. A request whose usertype is neither 0 nor 1 gets only a bare NUL back. Registration results should be clean status codes, and an unusable request should get the error code.

In proceedRegister the NUL terminator is appended to msg itself before the write, and msg is then returned unchanged. When go is false, the result of the whole call is the status plus a NUL character, and ProcessIncomingData passes it to ServerRec. The deserialisation failure path does the same: it builds the error code, appends (char)0, writes it and returns it. proceedMail, GetMail and DeliverMails all return bare codes, so registration is the odd one out. The switch on signin.usertype has no default. Any other value leaves msg empty, so the client reads an empty message and cannot tell whether the request failed. The method also reports nothing useful to ServerRec.

The simplest fix is to keep the terminator out of msg. After the switch, I build a local reply from msg plus the NUL, write that, and leave msg as the bare code for the final return. In the deserialisation catch, I send the error code with its terminator as before, but return the bare error code. I considered stripping the NUL at the single return instead, but that keeps the confusing double role of msg. Separating the wire form from the result is clearer. For the unknown usertype I add a default case that sets the error code. That is the reply the type 0 branch already uses for a request it cannot satisfy. The deserialisation log call also gets the method name as context, as ProcessIncomingData and SaveMail have.

Examples: with usertype 2, the client today receives just a NUL and ServerRec receives a one-character string holding NUL. Afterwards, the client receives the error code followed by a NUL, and ServerRec receives the error code alone. With usertype 1 and a name already in use, ServerRec today receives the nameinUse103 code with a NUL on the end. Afterwards it receives the code alone, while the bytes on the wire stay identical.

The successful path, go true, is unaffected. It still writes the registered101 reply with its terminator and then returns the client's final message. The outer catch still logs msg, which still ends in a NUL when the failure comes before the switch or after the completed signin is sent back. Tests should pin down that an unknown usertype yields the error code, both on the wire and through ServerRec. They should also confirm that failure results such as nameinUse103 or alreadyregisterred102 reach ServerRec with no trailing NUL.

@@ -448,15 +448,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.wlog(ex, Log.tlog.server);
-                    msg = ((int)TEOGlobal.tmcomms.error).ToString();
-                    msg = msg + (char)0;
+                    Log.wlog(ex, "proceedRegister", Log.tlog.server);
+                    msg = ((int)TEOGlobal.tmcomms.error).ToString() + (char)0;
                     stream.Write(System.Text.Encoding.ASCII.GetBytes(msg), 0, msg.Length);
-                    return msg;
+                    // The NUL belongs to the wire only, so the result is the bare error code.
+                    return ((int)TEOGlobal.tmcomms.error).ToString();
                 }               
                 msg = "";
-                // A usertype other than 0 or 1 leaves msg empty, so the client receives only a NUL
-                // and the method returns an empty string.
+                // A usertype other than 0 or 1 is answered with the error code, like any other
+                // request that cannot be processed.
                 switch (signin.usertype)
                 {
                     case 0:
@@ -510,9 +510,14 @@
                             { msg = ((int)TEOGlobal.tmcomms.nameinUse103).ToString(); }
                         }
                         break;
+                    default:
+                        msg = ((int)TEOGlobal.tmcomms.error).ToString();
+                        break;
                 }
-                msg = msg + (char)0;
-                stream.Write(System.Text.Encoding.ASCII.GetBytes(msg), 0, msg.Length);
+                // Only the bytes on the wire carry the NUL terminator. msg itself stays the bare
+                // status code, which is what the method returns when go is false.
+                string reply = msg + (char)0;
+                stream.Write(System.Text.Encoding.ASCII.GetBytes(reply), 0, reply.Length);
                 if(go)
                 {
                       strBuffer.Clear();
